The loan calculation detail only reports a net paid figure, so interest or fees posted to a loan hide part of what was repaid. A loan with charges and no payments even shows a positive total paid. The detail should also state how much was actually repaid and how much was charged, whichever sign the debt is held in. Existing figures must stay as they are.

Today TotalPaid is the magnitude of transactionSum, and the comment above it admits that charges offset payments. That is fine as a net movement, but once the amounts are summed the two directions cannot be told apart, and taking the absolute value then drops the sign as well. Someone reading the detail for a loan with monthly interest cannot see what was repaid or what the loan cost.

Take an opening balance of -10,000 with payments of 2,000 and 1,000 and an interest charge of -500. The sum is 2,500, so TotalPaid is 2,500 although 3,000 was paid. With only the -500 charge, TotalPaid is 500 although nothing was paid at all. With the split, the first loan additionally reports 3,000 as GrossPaid and 500 as TotalCharges, and the second reports 0 and 500.

I considered redefining TotalPaid as the gross figure, which would arguably match its name better. But the value goes out under a string key, so some reader probably depends on it already, and a silent change of meaning would be hard to spot. Two extra entries beside it are the compatible route, and the net figure remains useful: it always equals the absolute difference between the two new ones. PaymentCount also stays the count of all transactions, charges included; I leave that alone for the same reason. Anything that displays every entry of the dictionary would show two more, which is the visible effect of this work.

The direction has to come from somewhere, and the amounts alone do not give it. When the debt is a negative balance, a positive amount pays it down. A loan opened with a positive balance works the other way round: opening at 10,000 with -2,000, -1,000 and +500 should give the same 3,000 and 500. So I let the sign of the opening balance decide. A zero opening falls under the negative convention, which means a -10,000 drawdown posted as a transaction counts as a charge. That is literally an addition to the debt, though the label is a little loose there, so the helper's comment says it. Transaction categories might separate drawdowns from interest more finely, but I would have to check what they offer, and the amounts are enough for this purpose. Zero amounts add nothing to either side.

The split belongs in a small private static method that takes the opening amount and the transaction amounts, because the sign handling deserves one spot with its explanation. Tests should pin the mixed case for both opening signs, the charges-only loan, a loan without transactions giving 0 for both, and a zero opening with a drawdown. They should also assert that TotalPaid and PaymentCount keep their present values in the mixed case, here 2,500 and 3.

@@ -113,6 +113,9 @@
         // Total paid is the magnitude of the net transaction sum, so any charges posted to the
         // loan offset payments rather than adding to them.
         var totalPaid = Math.Abs(transactionSum);
+        // The gross figures keep the two directions apart, so charges do not hide payments.
+        var (grossPaid, totalCharges) = SplitPaymentsAndCharges(
+            account.OpeningBalance.Amount, transactions.Select(t => t.Amount.Amount));
 
         // Calculate payoff progress
         var payoffProgress = originalLoanAmount > 0
@@ -127,6 +130,8 @@
             ["OriginalLoanAmount"] = originalLoanAmount,
             ["RemainingBalance"] = remainingBalance,
             ["TotalPaid"] = totalPaid,
+            ["GrossPaid"] = grossPaid,
+            ["TotalCharges"] = totalCharges,
             ["PayoffProgressPercent"] = Math.Round(payoffProgress, 2),
             ["PaymentCount"] = transactions.Count
         };
@@ -165,4 +170,33 @@
             transactions.Count,
             additionalInfo);
     }
+
+    /// <summary>
+    /// Splits transaction amounts into those that reduce the debt and those that add to it.
+    /// Both totals are returned as non-negative numbers.
+    /// </summary>
+    private static (decimal GrossPaid, decimal TotalCharges) SplitPaymentsAndCharges(
+        decimal openingBalance, IEnumerable<decimal> amounts)
+    {
+        // A debt is typically a negative balance, so positive amounts pay it down. A positive
+        // opening balance reverses that. With a zero opening balance the typical case applies,
+        // and a drawdown posted as a transaction counts as a charge.
+        var paymentSign = openingBalance > 0 ? -1 : 1;
+        var grossPaid = 0m;
+        var totalCharges = 0m;
+
+        foreach (var amount in amounts)
+        {
+            if (amount * paymentSign > 0)
+            {
+                grossPaid += Math.Abs(amount);
+            }
+            else
+            {
+                totalCharges += Math.Abs(amount);
+            }
+        }
+
+        return (grossPaid, totalCharges);
+    }
 }
